The library's geometry tests cram many cases into single facts. The collision test checks circle against circle, circle against rectangle and rectangle against rectangle in one run of asserts. The relative-position test checks only one placement. The clamping test walks one circle through several edges in sequence. When an early assert fails, the later cases never run, and it is hard to see which one broke.

Several plain cases are also untested: diagonals, containment, shared edges, the other three quadrants, and where a circle ends up after a right-edge clamp.

Each geometry case should be reported on its own, and the coverage should be wider.

Today `Circles_and_rectangles_collide_when_their_shapes_meet` is one `[Fact]` holding seven asserts across three different shape pairings. xUnit stops a test at its first failing assert. If the circle-to-circle touching case regressed, the corner case for the circle and rectangle and both rectangle cases would go unreported. The failure message would only say that `True` was expected. The same holds for `Above_LeftOf_and_RightOf_compare_centers`, which builds one circle at (4, 6) and checks five relations against a block at the origin. It never tries a circle below or to the left. So a library that always answered "above" for circles would pass half of it.

The clamping part of `World_height_follows_the_window_and_clamping_reports_the_edge` has a further weakness: it is stateful. One circle is moved through left, bottom, right and top in turn. The bottom step depends on where the left step left it. For the right edge it checks only the reported status, not where the circle was moved. A wrong clamp position on that side would pass unnoticed.

xUnit already offers the remedy through the `Xunit` namespace the file imports: `[Theory]` with `[InlineData]` rows. Each row runs and reports separately, with its arguments in the test name. A failing case then names itself, for example the row for x 6.9, y 0, radius 1. I prefer this to splitting each fact into many tiny facts. The shape under test is built the same way in every case, so a theory keeps that construction in one place and makes the table of cases easy to read and extend. I also prefer it to `MemberData`: every value here is a float, a bool or the `BoundCollideStatus` enum, and all of those fit in attribute arguments.

The collision fact becomes three theories, one per pairing. Each checks both directions, `a.Collided(b)` and `b.Collided(a)`. The old fact checked symmetry only for the edge-touching circle.

The circle-to-circle theory keeps radius 2 at the origin. It keeps the rows for (4, 0) touching and (4.1, 0) apart. It adds (0, -4) touching from below, and a small circle inside the large one. It also adds two diagonal rows. At (2.8, 2.8) the centres are √15.68 ≈ 3.96 apart, under the radius sum of 4, so the circles collide. At (2.9, 2.9) they are √16.82 ≈ 4.10 apart, so they do not. Under the present fact neither diagonal is checked at all. Under the theory each is its own case.

The circle-to-rectangle theory uses the same rectangle at (10, 0), 4 by 4, which spans x 8..12 and y -2..2. A small helper builds it so every row shares it.

The existing rows remain: radius 1 at x 7 touches the left edge, and radius 1.2 at (7, 3) misses the corner. That miss is the important one, because the circle's bounding square does overlap the rectangle, so it shows the test is exact rather than box-based. I add the counterparts. Radius 1 at x 6.9 reaches only 7.9 and misses. Radius 1 at (10, 3) reaches y 2 and touches the top, while at (10, 3.1) it stops at 2.1. Radius 1.5 at (7, 3) reaches the corner (8, 2), about 1.41 away. A circle wholly inside collides.

For rectangle against rectangle, the old fact showed that sharing only the corner (12, 2) counts as collision. Sharing a whole edge therefore must too, so a 4 by 4 box at (14, 0), spanning 12..16, is a true row. At (13.1, 3) the 2 by 2 box starts at 12.1, just past the corner, and is false. The old (15, 0) row stays false. A box at (10, 5) spans y 3..7, clear of the top at 2, and is false. A 1 by 1 box inside is true.

The relative-position theory takes a circle centre and two expectations: is the circle above the block, and is it to its right. From those it checks all six calls: `c.Above(block)`, `block.Above(c)`, `c.RightOf(block)`, `c.LeftOf(block)`, `block.LeftOf(c)` and `block.RightOf(c)`. The (4, 6) row reproduces all five old asserts, so nothing is lost. The other three quadrants are new. So is (1, 0.5), a circle wholly inside the 10 by 10 block. Its centre is still above and to the right of the block's centre, which pins down the "centres, not shapes" rule better than the touching case does.

I deliberately leave out rows with equal x or equal y. Nothing in the current test shows whether `Above` and `LeftOf` are strict, and I don't want to guess a tie-breaking rule.

For clamping, I keep the sequence on a corner circle in the world fact, because it carries a fact a single-edge case cannot show: one call fixes one edge, left before bottom. I extend it in two ways. It now checks that x stays at -295 while the bottom is fixed. It also makes a third call, expecting `InsideBound` once the circle only touches both edges. That rests on what the old lines show: a circle touching the left edge at -295 was not reported as left, and one touching the top at 370 was reported as inside.

The right and top steps move into a clamp theory with radius 5. Its rows are: (-299, 100) left to (-295, 100); (298, 100) right to (295, 100); (0, 2) bottom to (0, 5); (0, 373) top to (0, 370); (0, 100) inside and unmoved; and (0, 370) touching the top and counted inside. Each row also makes a second call and expects `InsideBound`. That follows from the touching rule for left and top, and probably holds the same way for right and bottom.

The new right-edge row pins down a position the old fact never checked. Under the old lines, a clamp that moved 298 to 300 instead of 295 still passed, because only the status was asserted. Under the theory it fails with the row named.

The world's size matters to every clamp row. The theory must not depend on the world fact having run first, because xUnit does not promise an order within a class. So I introduce a private `SetStandardWorld` helper that calls `SetWorldCoordinate(new Vector2(-300, 0), 600)`. Both the world fact and the clamp theory call it. The 375 height still comes from the window aspect, as the existing comment explains, and the world fact keeps asserting `WorldMax`, `WorldDimension` and the camera's view, so a change in that aspect still shows up there first.

Building shapes in these theories puts them in the auto draw set, just as the old facts did. The draw-order test already empties the set before it draws, so the extra rows do not disturb it.

The file's header comment describes how the tests are built. I extend it to say that geometry cases are theory rows, each passing or failing on its own, so the comment matches the new shape of the file. The sprite, pause, draw-order and resource tests are stateful sequences where one case feeds the next. They stay as facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the XNACS1Lib behaviour the game builds on: shape collision and relative position,
  * sprite-sheet frame stepping, world size and edge clamping, pausing, draw order and texture
- * lookup by name. Shapes and sprites are built and called directly; tests that need the world to
+ * lookup by name. Shapes and sprites are built and called directly, with the geometry cases as
+ * theory rows so that each one passes or fails on its own; tests that need the world to
  * run switch G to the credits screen and step the fixture. PixelAt draws the whole draw set into
  * an offscreen target and reads one pixel back, so draw order and visibility are checked by
  * colour.
@@ -28,38 +29,82 @@
         private readonly GameFixture fx;
         public LibraryTests(GameFixture fixture) { fx = fixture; }
 
-        [Fact]
-        public void Circles_and_rectangles_collide_when_their_shapes_meet()
+        /// <summary>
+        /// The rectangle the collision rows are checked against: x 8..12, y -2..2.
+        /// </summary>
+        private static XNACS1Rectangle Target()
+        {
+            return new XNACS1Rectangle(new Vector2(10, 0), 4, 4);
+        }
+
+        [Theory]
+        // Radius 2 at the origin against a circle at (x, y): with radius 2 the radii add to 4, so
+        // centres 4 apart touch exactly and 4.1 apart leave a 0.1 gap.
+        [InlineData(4f, 0f, 2f, true)]          // touching
+        [InlineData(4.1f, 0f, 2f, false)]
+        [InlineData(0f, -4f, 2f, true)]         // touching from below
+        [InlineData(2.8f, 2.8f, 2f, true)]      // diagonal, about 3.96 apart
+        [InlineData(2.9f, 2.9f, 2f, false)]     // diagonal, about 4.10 apart
+        [InlineData(0f, 0f, 0.5f, true)]        // wholly inside
+        public void Circles_collide_when_their_centres_are_within_the_sum_of_the_radii(float x, float y, float radius, bool expected)
         {
             XNACS1Circle a = new XNACS1Circle(new Vector2(0, 0), 2);
-            XNACS1Rectangle r = new XNACS1Rectangle(new Vector2(10, 0), 4, 4);     // x 8..12, y -2..2
-            // Radii 2 and 2 with centres 4 apart touch exactly; at 4.1 apart a 0.1 gap is left.
-            Assert.True(a.Collided(new XNACS1Circle(new Vector2(4, 0), 2)));       // touching
-            Assert.False(a.Collided(new XNACS1Circle(new Vector2(4.1f, 0), 2)));
-            // Radius 1 at x 7 reaches x 8, the rectangle's left edge.
-            XNACS1Circle atEdge = new XNACS1Circle(new Vector2(7, 0), 1);
-            Assert.True(atEdge.Collided(r));
-            Assert.True(r.Collided(atEdge));
-            // Inside the rectangle's bounding square, but off its corner.
-            Assert.False(new XNACS1Circle(new Vector2(7, 3), 1.2f).Collided(r));
-            // The 2×2 box at (13, 3) spans x 12..14 and y 2..4, sharing only the corner (12, 2),
-            // which counts; at x 15 it spans 14..16, clear of 12.
-            Assert.True(r.Collided(new XNACS1Rectangle(new Vector2(13, 3), 2, 2)));
-            Assert.False(r.Collided(new XNACS1Rectangle(new Vector2(15, 0), 2, 2)));
-        }
-
-        [Fact]
-        public void Above_LeftOf_and_RightOf_compare_centers()
+            XNACS1Circle b = new XNACS1Circle(new Vector2(x, y), radius);
+            Assert.Equal(expected, a.Collided(b));
+            Assert.Equal(expected, b.Collided(a));
+        }
+
+        [Theory]
+        [InlineData(7f, 0f, 1f, true)]          // reaches x 8, the left edge
+        [InlineData(6.9f, 0f, 1f, false)]       // stops at x 7.9
+        [InlineData(10f, 3f, 1f, true)]         // reaches y 2, the top edge
+        [InlineData(10f, 3.1f, 1f, false)]      // stops at y 2.1
+        [InlineData(10f, 0f, 0.5f, true)]       // wholly inside
+        // The corner (8, 2) is about 1.41 from (7, 3): radius 1.2 falls short although the
+        // circle's bounding square overlaps the rectangle, radius 1.5 reaches it.
+        [InlineData(7f, 3f, 1.2f, false)]
+        [InlineData(7f, 3f, 1.5f, true)]
+        public void Circles_and_rectangles_collide_when_their_shapes_meet(float x, float y, float radius, bool expected)
+        {
+            XNACS1Rectangle r = Target();
+            XNACS1Circle c = new XNACS1Circle(new Vector2(x, y), radius);
+            Assert.Equal(expected, c.Collided(r));
+            Assert.Equal(expected, r.Collided(c));
+        }
+
+        [Theory]
+        [InlineData(13f, 3f, 2f, 2f, true)]     // x 12..14, y 2..4: only the corner (12, 2) is shared
+        [InlineData(13.1f, 3f, 2f, 2f, false)]  // x 12.1..14.1, just past the corner
+        [InlineData(14f, 0f, 4f, 4f, true)]     // x 12..16: shares the edge at x 12
+        [InlineData(15f, 0f, 2f, 2f, false)]    // x 14..16, clear of 12
+        [InlineData(10f, 5f, 4f, 4f, false)]    // y 3..7, clear of 2
+        [InlineData(10f, 0f, 1f, 1f, true)]     // wholly inside
+        public void Rectangles_collide_when_their_edges_meet_or_overlap(float x, float y, float width, float height, bool expected)
+        {
+            XNACS1Rectangle r = Target();
+            XNACS1Rectangle other = new XNACS1Rectangle(new Vector2(x, y), width, height);
+            Assert.Equal(expected, r.Collided(other));
+            Assert.Equal(expected, other.Collided(r));
+        }
+
+        [Theory]
+        // A radius-1 circle at (x, y) against a 10×10 block at the origin; the comparisons go by
+        // centres, so (1, 0.5), wholly inside the block, is still above it and to its right.
+        [InlineData(4f, 6f, true, true)]        // bottom at y 5 touches the block's top
+        [InlineData(-4f, 6f, true, false)]
+        [InlineData(4f, -6f, false, true)]
+        [InlineData(-4f, -6f, false, false)]
+        [InlineData(1f, 0.5f, true, true)]
+        public void Above_LeftOf_and_RightOf_compare_centers(float x, float y, bool circleAbove, bool circleRight)
         {
             XNACS1Rectangle block = new XNACS1Rectangle(new Vector2(0, 0), 10, 10);
-            // The circle's bottom, y 5, touches the block's top, yet the comparisons go by
-            // centres: (4, 6) against (0, 0).
-            XNACS1Circle onTop = new XNACS1Circle(new Vector2(4, 6), 1);
-            Assert.False(block.Above(onTop));
-            Assert.True(onTop.Above(block));
-            Assert.True(block.LeftOf(onTop));
-            Assert.False(block.RightOf(onTop));
-            Assert.True(onTop.RightOf(block));
+            XNACS1Circle c = new XNACS1Circle(new Vector2(x, y), 1);
+            Assert.Equal(circleAbove, c.Above(block));
+            Assert.Equal(!circleAbove, block.Above(c));
+            Assert.Equal(circleRight, c.RightOf(block));
+            Assert.Equal(!circleRight, c.LeftOf(block));
+            Assert.Equal(circleRight, block.LeftOf(c));
+            Assert.Equal(!circleRight, block.RightOf(c));
         }
 
         [Fact]
@@ -103,7 +148,7 @@
         {
             // The height is 600 × 1050 / 1680 = 375, the aspect of the 1680×1050 target PixelAt
             // renders into.
-            XNACS1Base.World.SetWorldCoordinate(new Vector2(-300, 0), 600);
+            SetStandardWorld();
             Assert.Equal(new Vector2(300, 375), XNACS1Base.World.WorldMax);
             Assert.Equal(new Vector2(600, 375), XNACS1Base.World.WorldDimension);
             Assert.Equal(new Vector2(-300, 0), XNACS1Base.OrthoCamera0.ViewMin);
@@ -116,13 +161,29 @@
             Assert.Equal(-295, c.CenterX);
             Assert.Equal(BoundCollideStatus.CollideBottom, XNACS1Base.World.ClampAtWorldBound(c));
             Assert.Equal(5, c.CenterY);
-            c.Center = new Vector2(298, 100);
-            // 298 plus radius 5 passes the right edge at 300.
-            Assert.Equal(BoundCollideStatus.CollideRight, XNACS1Base.World.ClampAtWorldBound(c));
-            c.Center = new Vector2(0, 373);
-            Assert.Equal(BoundCollideStatus.CollideTop, XNACS1Base.World.ClampAtWorldBound(c));
-            // 373 plus 5 passes the top at 375, so y is clamped to 375 − 5 = 370.
-            Assert.Equal(370, c.CenterY);
+            // Fixing the bottom leaves x where the first call put it.
+            Assert.Equal(-295, c.CenterX);
+            // Now only touching both edges, the circle counts as inside.
+            Assert.Equal(BoundCollideStatus.InsideBound, XNACS1Base.World.ClampAtWorldBound(c));
+        }
+
+        [Theory]
+        // A radius-5 circle in the 600×375 world from (-300, 0), past one edge at most. Each
+        // crossing moves the centre to 5 inside that edge; touching an edge counts as inside.
+        [InlineData(-299f, 100f, BoundCollideStatus.CollideLeft, -295f, 100f)]
+        [InlineData(298f, 100f, BoundCollideStatus.CollideRight, 295f, 100f)]     // 298 + 5 passes 300
+        [InlineData(0f, 2f, BoundCollideStatus.CollideBottom, 0f, 5f)]
+        [InlineData(0f, 373f, BoundCollideStatus.CollideTop, 0f, 370f)]          // 373 + 5 passes 375
+        [InlineData(0f, 100f, BoundCollideStatus.InsideBound, 0f, 100f)]
+        [InlineData(0f, 370f, BoundCollideStatus.InsideBound, 0f, 370f)]         // touching the top
+        public void Clamping_moves_a_circle_back_inside_the_edge_it_crossed(float x, float y, BoundCollideStatus status, float clampedX, float clampedY)
+        {
+            SetStandardWorld();
+            XNACS1Circle c = new XNACS1Circle(new Vector2(x, y), 5);
+            Assert.Equal(status, XNACS1Base.World.ClampAtWorldBound(c));
+            Assert.Equal(clampedX, c.CenterX);
+            Assert.Equal(clampedY, c.CenterY);
+            // Once clamped, the circle is inside and a second call reports nothing to fix.
             Assert.Equal(BoundCollideStatus.InsideBound, XNACS1Base.World.ClampAtWorldBound(c));
         }
 
@@ -189,6 +250,12 @@
                 rt.GetData(0, new Rectangle((int)px.X, (int)px.Y, 1, 1), c, 0, 1);
                 return c[0];
             }
+        }
+
+        private static void SetStandardWorld()
+        {
+            // 600 wide from (-300, 0); the height, 375, follows from the window's aspect.
+            XNACS1Base.World.SetWorldCoordinate(new Vector2(-300, 0), 600);
         }
 
         [Fact]
